A notification panel always shows the icon that its Type picks: Warning.png for warnings and Info.png for information. The expanders built on this control cannot show a more fitting icon without replacing the header layout. Users of the control should be able to set their own icon file name through a `CustomIconImage` property, in XAML or from code. When it is unset, the icon should still follow Type as it does today.

Today `IconImage` is a plain getter that switches on `Type`. Warning gives "Warning.png", Information gives "Info.png", and any other value gives the "NotificationType … not implemented" text. The panel has no other input for its icon. Several specialised expanders derive from this control, and they can change the header text and the expanded content but not the icon. To get a topic-specific picture, a subclass would have to redefine the header markup or hide the property. That is exactly the duplication this base control exists to avoid.

I want an optional bindable string that, when it holds a value, takes precedence in the `IconImage` getter. It has to be a real `BindableProperty` so that XAML users and subclasses can set or bind it like `HeaderText`. One alternative is to make `IconImage` settable. I reject that because the getter has no backing store, and a setter would mix two sources of truth with the Type-driven switch. Another alternative is a virtual getter that subclasses override. I reject that too, because it does not help a page that only wants to set the icon in markup.

`IconImage` is computed, so nothing bound to it learns that the override changed unless I raise the notification myself. The override therefore registers a `propertyChanged` callback that calls `OnPropertyChanged(nameof(IconImage))` on the instance. This follows the same pattern as the existing Type callback. `OnPropertyChanged` is protected, but the call goes through a `NotificationExpander` reference inside that class, so it compiles. The XML comment on `TypeProperty` currently says it is the only bindable property with a change callback. That becomes false, so I reword it. The Type callback already raises `IconImage`. When Type changes while an override is set, the getter still returns the override, which is the intended result.

I treat null and empty the same, as "not set", using `string.IsNullOrEmpty`. That way clearing the property in XAML with an empty string restores the Type-based icon instead of showing a blank image. Whitespace is not trimmed. A value of only spaces would be used as a file name, which is acceptable for an explicit setting. The default value is null, so existing subclasses keep today's behaviour without any change. The other images and both colours are deliberately left alone, because this option only concerns the icon.

For example, with `Type` Warning and no override, `IconImage` returns "Warning.png" now and afterwards. With `Type` Information and `CustomIconImage` set to "Kidney.png", it returns "Info.png" today because the override does not exist yet. Afterwards it returns "Kidney.png", and setting the override back to "" returns "Info.png" again. A test should pin down three things: precedence over both Type values, the fallback on null and on empty, and exactly one `IconImage` change notification each time the override is set.

@@ -20,8 +20,8 @@
            BindingMode.OneWay);
 
         /// <summary>
-        /// Unlike the other two bindable properties, this one registers a change callback, because
-        /// five computed getters depend on its value.
+        /// Like CustomIconImageProperty, this one registers a change callback, because five
+        /// computed getters depend on its value.
         /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(
            nameof(Type),
@@ -36,6 +36,21 @@
            typeof(NotificationExpander),
            null,
            BindingMode.OneWay);
+
+        public static readonly BindableProperty CustomIconImageProperty = BindableProperty.Create(
+           nameof(CustomIconImage),
+           typeof(string),
+           typeof(NotificationExpander),
+           null,
+           BindingMode.OneWay, propertyChanged: CustomIconImageChanged);
+
+        /// <summary>
+        /// IconImage is computed, so its binding must be told when the override changes.
+        /// </summary>
+        private static void CustomIconImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NotificationExpander).OnPropertyChanged(nameof(IconImage));
+        }
 
         /// <summary>
         /// Registered only on TypeProperty of this class, so the bindable passed in is the
@@ -100,10 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional image file name that replaces the icon chosen by Type. Null or empty keeps
+        /// the Type-based icon.
+        /// </summary>
+        public string CustomIconImage
+        {
+            get => (string)GetValue(CustomIconImageProperty);
+            set => SetValue(CustomIconImageProperty, value);
+        }
+
         public string IconImage
         {
             get
             {
+                if (!string.IsNullOrEmpty(CustomIconImage))
+                {
+                    return CustomIconImage;
+                }
+
                 switch (Type)
                 {
                     case Enums.NotificationExpanderType.Warning:
